Pressing Escape on the main screen opens the exit panel, but pressing Escape again straight away just closes it. The game keeps a count of Escape presses and resets it after a second, yet nothing reads that count. Players expect the usual "press back twice to quit" behaviour. A second Escape soon after the one that opened the exit panel should quit the game. The time allowed should be adjustable in the inspector and default to one second. The timing should also work while play is paused for the macro check.

Today every Escape press increments `escapeCount` and schedules `EscapeReset` one second later with `Invoke`. After that, the handler only looks at which panels are active. If any of the listed panels is open, it calls `AllPanelActiveFalse`. Otherwise it shows `exitPanel`. The count is never read, so a second quick press on the exit panel falls into the first branch and closes it again. The groundwork for a double-press exit is there, but it is unfinished.

The reset has two flaws. Earlier `Invoke` calls are never cancelled, so the count drops to zero one second after the first press of a burst, not after the last. Also, `Invoke` runs on scaled time, and `MacroStart` sets `Time.timeScale` to 0. During the macro check a pending reset never fires, and the count would keep growing. A quit rule built on that count could fire on a press that happens long after the previous one.

I will replace the scheduled reset with a timestamp. A new `lastEscapeTime` field holds `Time.unscaledTime` of the previous press. When the next press comes more than `escapeQuitWindow` seconds later, `EscapeReset` runs before the increment. `escapeQuitWindow` is a new public field with a tooltip, defaulting to 1f to match the old delay. Unscaled time keeps running at timeScale 0, and there is nothing to cancel. I keep `EscapeReset` and call it directly rather than dropping it, and I update its comment to say where it is now used.

The quit rule is that a press counted as the second in its window, while `exitPanel` is active, calls `ExitBtn` and returns. Without more care, three quick presses starting on an open item panel would also quit. The first would close the panel, the second would open the exit panel, and the third would quit. To avoid that, the branch where Escape closes panels also calls `EscapeReset`. The only way to reach a count of two with the exit panel showing is then a press that itself opened the exit panel, followed by another press inside the window.

An exit panel opened by `SettingExitBtn` is not counted. The first Escape after it closes it and resets the count, which matches the current behaviour. Setting `escapeQuitWindow` to 0 in the inspector effectively turns the feature off. `GetKeyDown` fires at most once per frame, so two presses never share the same unscaled time, and the difference is always above zero, forcing a reset every time.

Two examples, with the default window. On the main screen, Escape at t = 10.0 and again at t = 10.4. Under the present lines the first press opens the exit panel and the second, with the exit panel active, goes through `AllPanelActiveFalse` and closes it. Under the new lines the first press opens the exit panel with the count at 1. The second sees a gap of 0.4, which is not above 1, so the count becomes 2 and `ExitBtn` runs. In the second example the exit panel is open and the next press comes at t = 12.0. The gap of 1.6 resets the count, it becomes 1, and the panel simply closes, as it does today.

In the editor `Application.Quit` does nothing. The early return then leaves the exit panel open, which is harmless. Escape still does not consider `macroPanel`. That is existing behaviour and stays outside this change.

A play-mode test should cover these cases. Two presses inside the window from an empty screen quit. Two presses more than the window apart open and then close the exit panel. A panel closed by Escape needs two more quick presses, not one, before quitting. The same checks should pass with `Time.timeScale` at 0.

@@ -31,6 +31,13 @@
 
     int escapeCount;
 
+    // Unscaled time of the previous Escape press, so the quit window still runs while
+    // MacroStart has set timeScale to 0.
+    float lastEscapeTime;
+
+    [Tooltip("Seconds within which a second Escape press on the exit panel quits the game.")]
+    public float escapeQuitWindow = 1f;
+
     Prefs PF;
 
     private void Awake()
@@ -57,11 +64,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // A press that comes after the window has passed starts a new burst.
+            if (Time.unscaledTime - lastEscapeTime > escapeQuitWindow)
+            {
+                EscapeReset();
+            }
+            lastEscapeTime = Time.unscaledTime;
             escapeCount++;
 
-            // Each press schedules another reset, and earlier ones are not cancelled. The count
-            // drops to zero one second after the first press of a burst.
-            Invoke("EscapeReset", 1f);
+            // A second press within the window after Escape opened the exit panel quits.
+            if (escapeCount >= 2 && exitPanel.activeSelf)
+            {
+                ExitBtn();
+                return;
+            }
 
             // Escape closes whatever panel is open. With none open, it opens the exit panel.
             if (itemPanel.activeSelf || dovebuyPanel.activeSelf || dogamPanel.activeSelf || trophyPanel.activeSelf ||
@@ -69,6 +85,10 @@
                 screenPanel.activeSelf || BOLad.activeSelf || reviewPanel.activeSelf || goodPanel.activeSelf)
             {
                 AllPanelActiveFalse();
+
+                // Closing a panel does not count toward quitting; only the press that opens the
+                // exit panel starts the count.
+                EscapeReset();
             }
             else
             {
@@ -77,6 +97,7 @@
         }
     }
 
+    // Called from Update when the quit window has passed and after Escape closes a panel.
     void EscapeReset()
     {
         escapeCount = 0;
